The duplicate search reads every file in full whenever another file has the same size. Large files often share a size without sharing content, such as videos, disk images or fixed-size exports. Each of them is read end to end, which wastes time and uses up the hashing budget. When a size group does not fit the budget it is skipped outright, so real duplicates can go unreported.

The search should first compare a short leading part of same-size files. Only files that still match should be read completely. The report should say how many files this early check ruled out, and the early check should be something callers can tune or turn off.

Today `FindDuplicatesAsync` groups the walked files by `SizeBytes` and keeps groups with more than one member. For each such group it checks `bytes + size.Key * size.Count()` against `MaxBytesToHash`. If the group fits, it opens every file and runs `SHA256.HashData` over the whole stream. Equal size is the only filter. Two 1 GiB files that differ in their first byte are both read completely before the grouping step finds their digests differ.

That cost also hits the budget, and the budget is checked per size group. A group is hashed only if all of its members fit in what is left. Three 1 MiB files under a 2 MiB budget need 3,145,728 bytes against 2,097,152, so the whole size is skipped. `overBudget` becomes true, the "left unhashed" note appears and the report is partial. That happens even when reading a few kilobytes of each file would have shown they are all different.

The fix I want is a cheap first pass inside each size group. I read a fixed-length prefix of every member and hash it. I group the members by that prefix digest and keep only those whose prefix matches another member's. Only the survivors get the full SHA-256 as today. The final grouping by `(SizeBytes, Hash)` over the full digests stays exactly as it is. Correctness still rests on the full digest, and the prefix only decides who is worth reading in full.

One alternative is to keep the prefix bytes in memory and feed them into an incremental hash, so the full pass does not reread them. A single size group can hold up to `MaxFiles` members, and keeping one prefix buffer per member could take hundreds of megabytes. Rereading the first prefix of each survivor is cheap next to the file itself, so I reread. I allocate one buffer per size group and reuse it for every member. Another alternative is to hash the tail as well. That adds a second seek and pass for little gain, so I leave it out.

The prefix length becomes a new last parameter of `DuplicateScanOptions`, `PrefixBytes`, defaulting to 64 KiB. Because it has a default, existing calls such as `new()` or `new(MaxBytesToHash: 7)` still compile. A value of zero or less turns the first pass off. The helper `PrefixLength` then returns the whole size, and the code takes the same direct path as today.

That direct path matters for files no longer than the prefix. For them the prefix read would be the whole file, and hashing it twice would be wasteful. So whenever `PrefixLength` equals `size.Key`, the group skips the first pass and goes straight to the full hash. The budget check there is still `bytes + size.Key * count` and the counting is unchanged. Small files therefore give exactly today's `FilesHashed`, `BytesHashed`, groups and notes. That covers the existing budget-of-7 case, which probably uses tiny files.

For larger files the budget now has two gates. Before the first pass I check `bytes + prefixLength * count`. If that does not fit, the size is skipped with `overBudget` set, as today. After the first pass I check the survivors with `bytes + size.Key * candidates.Count`. `BytesHashed` now counts every byte actually read for hashing, including prefix reads. I take `read` from `ReadAtLeast` rather than the requested length, so the figure is honest even if a file shrank after the walk. `FilesHashed` keeps its meaning of files that got a full digest. Files dropped by the first pass do not count there. They go into a new count on the report instead.

That count is `FilesRuledOutByPrefix`, added as a last positional parameter of `DuplicateSearchReport` with a default of 0. Existing readers of the record's properties keep working, and the only construction of the report is in this method. It is the sum over size groups of `prefixes.Count - candidates.Count`. Files that fail to open during the first pass go to `skipped` as they do today and never enter `prefixes`. A file that passes the first pass and then fails the full read is also counted once in `skipped`, so nothing is counted twice.

Take the three 1 MiB files again, with two identical and the third differing at the start. Today the default budget admits the group, all three are read, `BytesHashed` is 3,145,728, `FilesHashed` is 3 and one group of two is reported. With the first pass, the prefix reads cost 3 × 65,536 = 196,608 bytes. The odd file is ruled out, and the full pass reads 2 × 1,048,576. `BytesHashed` is 2,293,760, `FilesHashed` is 2 and the ruled-out count is 1. The group is the same.

Under a 2 MiB budget with all three files differing early, the outcome changes more. Today the group is skipped, the note appears and `IsPartial` is true. With the first pass, 196,608 bytes fit and all three prefixes differ, so no candidates remain and the group ends with no full read. Nothing is over budget, so the result is complete rather than partial. The worst case is same-size files that agree in their first 64 KiB but differ later. They now cost one extra prefix read each, which is a small overhead I accept.

For the prefix read I use `ReadAtLeast` with `throwOnEndOfStream: false` and hash only `buffer.AsSpan(0, read)`. A file that got shorter between the walk and hashing then yields a different prefix digest instead of an exception. That exception might or might not be treated as an access error, so avoiding it is cleaner. Opening is shared between both passes through one helper with the same `FileStream` settings the method uses today. The sequential-scan hint and 64 KiB buffer stay the same for the full pass.

Cancellation has to behave as it does now. The first-pass loop checks the token before each file. If the token fires during that pass, I break out of the size loop right away. Otherwise a half-built candidate list would go to the full pass for nothing. The existing cancelled note and `IsCancelled` handling after the loop are untouched. Progress is reported after every prefix read with the stage text "Hashing". Whatever shows the stage probably keeps working without knowing about a new label. `hashed` stays flat and `bytes` grows during that pass.

Outside the method, the header comment has to describe the two passes and what the budget counts. The options record's doc comment has to explain `PrefixBytes` and that `MaxBytesToHash` now covers prefix reads. The report record needs a short comment on what `FilesHashed`, `BytesHashed` and the new count mean. The comment above the full-hash gate also changes, because it now applies to the files left after the first pass.

Tests should pin down a few things. Same-size files larger than the prefix that differ in their first bytes form no group. They add to the ruled-out count and not to `FilesHashed`. Files that match in the prefix but differ later are still told apart. A size group that used to exceed the budget is now resolved without `IsPartial` when its prefixes differ. `PrefixBytes: 0` gives today's counts. Small-file cases keep their current `BytesHashed` and `FilesHashed`.

@@ -1,8 +1,9 @@
 /*
  * Walks a local folder tree depth-first and collects its regular files, skipping links and entries
  * it cannot read, and stopping at the entry or file limits or on cancellation. The duplicate
- * search reuses that walk, hashes with SHA-256 only the files whose size another file shares, and
- * stays within a byte budget. It then groups files by size and hash and sorts the groups by the
+ * search reuses that walk and hashes with SHA-256 only the files whose size another file shares.
+ * It first hashes a short prefix of each so that files differing early are never read in full, and
+ * it keeps every byte it reads within a byte budget. It then groups files by size and hash and sorts the groups by the
  * space their extra copies use. Both searches run on the thread pool and return partial reports
  * with notes rather than throwing when cancelled.
  */
@@ -31,6 +32,11 @@
         : long.MaxValue;
 }
 
+/// <summary>
+/// FilesHashed counts files whose full digest was computed. BytesHashed counts every byte read for
+/// hashing, prefix reads included. FilesRuledOutByPrefix counts files whose prefix matched no other
+/// file of the same size, so they were never read in full.
+/// </summary>
 public sealed record DuplicateSearchReport(
     string RootPath,
     IReadOnlyList<DuplicateGroup> Groups,
@@ -40,17 +46,22 @@
     int SkippedEntries,
     bool IsPartial,
     bool IsCancelled,
-    IReadOnlyList<string> Notes);
+    IReadOnlyList<string> Notes,
+    int FilesRuledOutByPrefix = 0);
 
 /// <summary>
 /// The 1-byte MinimumBytes default leaves empty files out of the walk, so they never form a group.
+/// PrefixBytes is how much of each same-size file is hashed first. Only files whose prefix matches
+/// another's are then read in full. Files no longer than the prefix are hashed in full directly,
+/// and zero or less turns the first pass off. MaxBytesToHash covers prefix reads as well.
 /// </summary>
 public sealed record DuplicateScanOptions(
     int MaxEntries = 100000,
     int MaxFiles = 50000,
     long MaxBytesToHash = 4L * 1024 * 1024 * 1024,
     int MaxGroups = 200,
-    long MinimumBytes = 1);
+    long MinimumBytes = 1,
+    int PrefixBytes = 64 * 1024);
 
 /// <summary>
 /// Lists the files of a local folder and finds the ones with equal content. The walk follows
@@ -70,19 +81,52 @@
             // The skipped count starts from the walk's count and grows with files that fail to
             // open while hashing.
             var notes = search.Notes.ToList(); var skipped = search.SkippedEntries; var hashed = 0; long bytes = 0; var overBudget = false;
+            var ruledOut = 0;
             var hashes = new List<(FileEntry File, string Hash)>();
             // Only files that share their size with another can have a copy.
             foreach (var size in search.Files.GroupBy(f => f.SizeBytes).Where(g => g.Count() > 1))
             {
                 if (token.IsCancellationRequested) break;
-                // A size is hashed only when all its files fit in what is left of the budget.
-                if (bytes + size.Key * size.Count() > options.MaxBytesToHash) { overBudget = true; continue; }
-                foreach (var file in size)
+                IReadOnlyList<FileEntry> candidates = size.ToArray();
+                var prefixLength = PrefixLength(size.Key, options);
+                // When the prefix covers the whole file, a first pass would read the same bytes as
+                // the full hash, so such sizes go straight to the full hash.
+                if (prefixLength < size.Key)
+                {
+                    // The first pass needs its prefix bytes for every file of the size.
+                    if (bytes + prefixLength * candidates.Count > options.MaxBytesToHash) { overBudget = true; continue; }
+                    var buffer = new byte[prefixLength];
+                    var prefixes = new List<(FileEntry File, string Hash)>();
+                    foreach (var file in candidates)
+                    {
+                        if (token.IsCancellationRequested) break;
+                        try
+                        {
+                            using var stream = OpenForHashing(file.FullPath);
+                            // A file that shrank since the walk gives a shorter read and so a
+                            // different prefix digest, not an error.
+                            var read = stream.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
+                            prefixes.Add((file, Convert.ToHexStringLower(SHA256.HashData(buffer.AsSpan(0, read)))));
+                            bytes += read;
+                        }
+                        catch (Exception ex) when (StorageAnalyzer.IsAccessError(ex)) { skipped++; }
+                        progress?.Report(new(search.FilesVisited, hashed, bytes, "Hashing"));
+                    }
+                    if (token.IsCancellationRequested) break;
+                    // Only files whose prefix matches another file's prefix can still be copies.
+                    candidates = prefixes.GroupBy(p => p.Hash).Where(g => g.Count() > 1).SelectMany(g => g.Select(p => p.File)).ToArray();
+                    ruledOut += prefixes.Count - candidates.Count;
+                    if (candidates.Count < 2) continue;
+                }
+                // A size is fully hashed only when all its remaining files fit in what is left of
+                // the budget.
+                if (bytes + size.Key * candidates.Count > options.MaxBytesToHash) { overBudget = true; continue; }
+                foreach (var file in candidates)
                 {
                     if (token.IsCancellationRequested) break;
                     try
                     {
-                        using var stream = new FileStream(file.FullPath, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 16, FileOptions.SequentialScan);
+                        using var stream = OpenForHashing(file.FullPath);
                         // Each file is read in full to get its digest as lowercase hex.
                         hashes.Add((file, Convert.ToHexStringLower(SHA256.HashData(stream))));
                         hashed++; bytes += file.SizeBytes;
@@ -103,8 +147,21 @@
             // Groups are cut to MaxGroups only after sorting, so the groups with the most
             // redundant bytes are kept.
             return new DuplicateSearchReport(search.RootPath, groups.Take(options.MaxGroups).ToArray(), search.FilesVisited, hashed, bytes, skipped,
-                search.IsPartial || overBudget || groups.Length > options.MaxGroups || cancelled, cancelled, notes);
+                search.IsPartial || overBudget || groups.Length > options.MaxGroups || cancelled, cancelled, notes, ruledOut);
         });
+
+    /// <summary>
+    /// Length of the first-pass read for files of the given size: PrefixBytes capped at the size.
+    /// A PrefixBytes of zero or less gives the whole size, which turns the first pass off.
+    /// </summary>
+    private static long PrefixLength(long size, DuplicateScanOptions options)
+        => options.PrefixBytes <= 0 ? size : Math.Min(size, options.PrefixBytes);
+
+    /// <summary>
+    /// Opens a file for either hashing pass with the same sharing and read-ahead settings.
+    /// </summary>
+    private static FileStream OpenForHashing(string path)
+        => new(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 16, FileOptions.SequentialScan);
 
     /// <summary>
     /// The one walk behind both searches. Cancellation returns what was found instead of throwing.
